The settings file is easy to break and the declared ranges are not enforced. One hand-edited or damaged entry in the settings file stops the game from starting. That includes a missing attribute, a number that does not parse, a category name used twice, or a file that is not well-formed XML. Meanwhile, Min and Max are stored and saved, but nothing keeps the value inside them, whether it comes from the file or from code.

Loading should keep every good entry and drop only the bad ones. It should not crash. A setting should never hold a value outside its declared range.

Settings.Load checks whether the file exists, loads it into an XmlDocument and walks every category element. For each one it reads elm.Attributes["name"].Value and calls mCategories.Add with a fresh Category, then hands the element to Category.Load. That method finds every int and float element and calls Int32.Parse or float.Parse on the value, min and max attributes. Nothing along this path expects bad input. A missing attribute makes the indexer return null, and .Value then throws a NullReferenceException. A value such as "abc" throws a FormatException. A repeated category name makes Dictionary.Add throw an ArgumentException. A truncated file makes xd.Load throw an XmlException. Settings runs Load from its constructor, so any of these failures escapes from the construction of the settings object.

The file is meant to be edited by people. It is plain XML with readable min and max attributes, so one slip by hand should not be fatal. The loader cannot fix a bad entry, but it can drop it. Category.AddSettingInt and AddSettingFloat already skip names that are already present. So when code later registers its defaults, a dropped entry simply falls back to the default, and GetInt or GetFloat does not return null for it.

The second weakness is range handling. SettingInt and SettingFloat store mMinValue and mMaxValue, expose them as Min and Max, and write them back out. But the constructor assigns mCurrentValue = value directly, and the Value setter does the same. The doc comment on SettingInt says so openly: the setter stores any value as given. So a file entry of value="150" min="0" max="100" loads as 150, and code can assign anything afterwards. The range is only decoration. Keeping values in range belongs with the file work, because an out-of-range number is the most likely kind of hand-edit mistake.

I want to enforce the range in the settings themselves, not only in the loader. If only Category.Load checked the range, a value set at runtime through Value could still leave it. So the SettingInt constructor will set the bounds first and then assign through the Value property. The setter will clamp with Math.Max(mMinValue, Math.Min(mMaxValue, value)). One rule then covers values from the file, from AddSettingInt and from plain assignment. For the same reason, a range given the wrong way round, such as min 10 and max 0, is swapped in the constructor rather than rejected. Swapping keeps the entry usable, and it means Min is never greater than Max. The clamp relies on that, because otherwise the Math.Min and Math.Max pair would give nonsense.

SettingFloat needs two extra cases. Math.Min and Math.Max pass NaN through, so a NaN value would slip past the clamp. float.Parse accepts the culture's NaN symbol, so such a value can come from the file. I will replace a NaN value with the minimum. A NaN bound would make every comparison false, so in the constructor I treat a NaN min as negative infinity and a NaN max as positive infinity. That makes the bound unbounded rather than poisoning every later assignment. The Int32 side has no such cases.

For Category.Load I change the parsing calls rather than wrap the whole loop in a try/catch. A catch around the loop would lose every entry after the first bad one. A catch per element would work, but it would also swallow real bugs. A small ReadAttribute helper returns null when an attribute is missing. Int32.TryParse and float.TryParse return false for a null string. So each element reduces to reading the name and skipping it if null, then trying to parse the three numbers and skipping the element if any fails. The overloads of TryParse that take only a string and an out parameter use the same styles and current culture as the Parse calls they replace. A file that loaded before therefore parses the same way now. I deliberately leave culture alone. Save writes numbers with ToString in the current culture, and changing either side would change what is stored.

GetElementsByTagName still searches all descendants, so I keep that sentence in the doc comment. The rest of the comment, which says a missing attribute throws, becomes false and is rewritten to describe the skipping and the clamping.

In Settings.Load, a category without a name attribute is skipped, since nothing could look it up by name. For a repeated name I look the category up and create it only if it is missing. Calling Load on the existing Category merges the second block into the first. Because AddSetting keeps the first value for a name, the first occurrence in the file wins. That matches how duplicate settings inside one category already behave. The same merge also covers a second Load on one instance: it now adds settings that were missing and keeps values already present, instead of throwing. The comment that describes the old throwing behaviour has to be rewritten to say this.

For a file that is not well-formed, I catch only XmlException around xd.Load and treat the file like a missing one. I call SetUpDefaults and return, which is exactly what the else branch does. I do not catch IOException. A locked or unreadable file is a different problem, and hiding it would be wrong. One consequence is worth stating: after a broken file is ignored, the next Save overwrites it with the categories that exist in memory. Save already overwrites the whole file unconditionally, so that is not new behaviour.

Here are two concrete inputs. Take an int element with name="volume" value="150" min="0" max="100". Today it loads as Value 150. With the new code the constructor clamps it, and GetInt returns a setting whose Value is 100. Saving then writes value="100". Take a float element with value="abc". Today float.Parse throws a FormatException out of the Settings constructor. With the new code TryParse fails, the element is skipped, and the other entries in that category still load. If code then calls AddSettingFloat for that name, the default is used.

A file with two category elements named "video" throws an ArgumentException today. With the new code, the settings from both are gathered under one Category, and the first value wins for any name that appears in both. A call such as new SettingInt(5, 10, 0, "x") gives Min 10, Max 0 and Value 5 today. With the new code it gives Min 0, Max 10 and Value 5.

Callers will notice some changes. Assigning Value outside the range now clamps instead of storing the raw number. A default registered with an out-of-range value is clamped too. Reversed bounds come back swapped from Min and Max. Load no longer throws on the malformed content described above. Every other return stays as it was. GetInt and GetFloat still return null for missing names or a mismatched type. Save still writes the same element and attribute layout.

Tests should cover these points. Out-of-range int and float values in the file are clamped on load. Assignment through Value is clamped at both ends, including NaN for floats. Reversed bounds are swapped. An element missing any of its four attributes, or with an unparseable number, is skipped while its neighbours load. A duplicate category merges with first-wins values. A non-well-formed file leaves the object constructed with no categories. A save followed by a load still reproduces the same values.

@@ -90,30 +90,54 @@
         }
 
         /// <summary>
-        /// GetElementsByTagName searches all descendants. Each element needs name, value, min and
-        /// max attributes, and a missing one throws.
+        /// GetElementsByTagName searches all descendants. An element that lacks one of the name,
+        /// value, min and max attributes, or whose numbers do not parse, is skipped so the rest of
+        /// the file still loads. Values outside their range are brought back into it by the
+        /// setting itself.
         /// </summary>
         public void Load(XmlElement parent)
         {
             XmlNodeList elmlist = parent.GetElementsByTagName("int");
 
-            XmlElement elm = null;
-
             foreach (XmlElement e in elmlist)
             {
-                elm = e;
-
-                AddSettingInt(Int32.Parse(elm.Attributes["value"].Value), Int32.Parse(elm.Attributes["min"].Value), Int32.Parse(elm.Attributes["max"].Value), elm.Attributes["name"].Value);
+                string name = ReadAttribute(e, "name");
+                int val, minval, maxval;
+
+                if (name == null) continue;
+                if (!Int32.TryParse(ReadAttribute(e, "value"), out val)) continue;
+                if (!Int32.TryParse(ReadAttribute(e, "min"), out minval)) continue;
+                if (!Int32.TryParse(ReadAttribute(e, "max"), out maxval)) continue;
+
+                AddSettingInt(val, minval, maxval, name);
             }
 
             elmlist = parent.GetElementsByTagName("float");
 
             foreach (XmlElement e in elmlist)
             {
-                elm = e;
-
-                AddSettingFloat(float.Parse(elm.Attributes["value"].Value), float.Parse(elm.Attributes["min"].Value), float.Parse(elm.Attributes["max"].Value), elm.Attributes["name"].Value);
+                string name = ReadAttribute(e, "name");
+                float val, minval, maxval;
+
+                if (name == null) continue;
+                if (!float.TryParse(ReadAttribute(e, "value"), out val)) continue;
+                if (!float.TryParse(ReadAttribute(e, "min"), out minval)) continue;
+                if (!float.TryParse(ReadAttribute(e, "max"), out maxval)) continue;
+
+                AddSettingFloat(val, minval, maxval, name);
             }           
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the element does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlElement elm, string attname)
+        {
+            XmlAttribute att = elm.Attributes[attname];
+
+            if (att == null) return null;
+
+            return att.Value;
         }
 
         string mName;
@@ -141,18 +165,30 @@
     {
         public SettingInt(int value, int minval, int maxval, string name) : base (name)
         {
+            // A range given the wrong way round is swapped rather than rejected.
+            if (minval > maxval)
+            {
+                int t = minval;
+                minval = maxval;
+                maxval = t;
+            }
+
             mMinValue = minval;
             mMaxValue = maxval;
 
-            mCurrentValue = value;
-        }
-
-        /// <summary>
-        /// Min and Max are kept and saved, but the Value setter stores any value as given.
+            Value = value;
+        }
+
+        /// <summary>
+        /// Min and Max are kept and saved, and the Value setter clamps any value into that range.
         /// </summary>
         public int Min { get { return mMinValue; } }
         public int Max { get { return mMaxValue; } }
-        public int Value { get { return mCurrentValue; } set { mCurrentValue = value; } }
+        public int Value
+        {
+            get { return mCurrentValue; }
+            set { mCurrentValue = Math.Max(mMinValue, Math.Min(mMaxValue, value)); }
+        }
 
         public override void Save(XmlDocument xd, XmlElement parent)
         {
@@ -188,15 +224,45 @@
     {
         public SettingFloat(float value, float minval, float maxval, string name) : base(name)
         {
+            // A NaN bound would make every comparison fail, so it is treated as no bound.
+            if (float.IsNaN(minval)) minval = float.NegativeInfinity;
+            if (float.IsNaN(maxval)) maxval = float.PositiveInfinity;
+
+            // A range given the wrong way round is swapped rather than rejected.
+            if (minval > maxval)
+            {
+                float t = minval;
+                minval = maxval;
+                maxval = t;
+            }
+
             mMinValue = minval;
             mMaxValue = maxval;
 
-            mCurrentValue = value;
-        }
-
+            Value = value;
+        }
+
+        /// <summary>
+        /// Min and Max are kept and saved, and the Value setter clamps any value into that range.
+        /// </summary>
         public float Min { get { return mMinValue; } }
         public float Max { get { return mMaxValue; } }
-        public float Value { get { return mCurrentValue; } set { mCurrentValue = value; } }
+        public float Value
+        {
+            get { return mCurrentValue; }
+            set
+            {
+                // NaN would pass through Math.Min and Math.Max, so it is replaced by the minimum.
+                if (float.IsNaN(value))
+                {
+                    mCurrentValue = mMinValue;
+                }
+                else
+                {
+                    mCurrentValue = Math.Max(mMinValue, Math.Min(mMaxValue, value));
+                }
+            }
+        }
 
         public override void Save(XmlDocument xd, XmlElement parent)
         {
@@ -282,21 +348,37 @@
                 // fetched.
                 xd.XmlResolver = null;
 
-                xd.Load(Jalromex.Core.Program.DataPath + filename);
+                try
+                {
+                    xd.Load(Jalromex.Core.Program.DataPath + filename);
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed XML is treated like a missing one.
+                    SetUpDefaults();
+                    return;
+                }
 
                 XmlNodeList nodelist = xd.GetElementsByTagName("category");
 
                 foreach (XmlElement elm in nodelist)
                 {
-                    string catname = elm.Attributes["name"].Value;
-
-                    Category c = new Category(catname);
-
-                    // A category name repeated in the file throws, as does a second Load on the
-                    // same instance, because Dictionary.Add rejects existing keys.
-                    mCategories.Add(catname, c);
-
-                    c.Load(elm);
+                    XmlAttribute nameatt = elm.Attributes["name"];
+
+                    // A category without a name cannot be looked up, so it is skipped.
+                    if (nameatt == null) continue;
+
+                    string catname = nameatt.Value;
+
+                    // A category name repeated in the file, or met again by a second Load on the
+                    // same instance, merges into the existing category; settings already present
+                    // keep their values.
+                    if (!mCategories.ContainsKey(catname))
+                    {
+                        mCategories.Add(catname, new Category(catname));
+                    }
+
+                    mCategories[catname].Load(elm);
                 }
             }
             else
